A period can say how many jours ouvrables and jours ouvrés it holds, but not which days they are. Anyone who needs the dates, the date on which a given number of jours ouvrés is reached, or the totals split by month has to walk the days again and repeat the calendar and work-week rules, with the risk of disagreeing with the period's own counts. Let a period supply these answers itself, always consistent with its totals. Existing constructors, counts and comparisons must give the same results as today.

The class already does the hard work. When a period is built and its key is not yet in the cache, CompteJoursOuvres visits every day from PremierJour and asks Jour.EstJourOuvrable and Jour.EstJourOuvre about each one. It then bumps two integers and forgets the answers. Only NbJoursOuvrables and NbJoursOuvres survive in StatsJours, so the period knows that there are three jours ouvrés and can no longer say which three.

That forces a second loop on whoever needs the dates. Such a loop has to pass the same calendar and the same work week, and it has to stop after NombreJours days. Each of those is easy to get subtly wrong, and then the list and the total disagree. The right place for the answer is the loop that already exists.

So I want the loop to record the nature of each day and let everything else derive from that record. I use a small flags enum, NatureJour, with Ouvrable and Ouvre as independent bits. They have to be independent because the present loop tests them independently: the second check also takes JoursTravail and the first does not. A work week that includes Sunday could probably make a day ouvré without being ouvrable, and I do not want to assume an ordering between the two.

The cache is the delicate part. The key is PeriodeUniqueID plus the number of days, and the identifier formats its dates as year, month and day only. Two periods that start at 08:00 and 09:00 on the same day can therefore share an entry. If I stored DateTime values in the entry, the second period would receive dates built from the first one, with its time of day or its DateTimeKind. Totals never exposed that, but lists of dates would.

For that reason the entry keeps no dates at all. It keeps an array indexed by rank, where rank 0 is the first day, and each period rebuilds its dates from its own PremierJour.Date. The dates come out at midnight with the kind of the period that is asked. The enum is backed by a byte, so an entry costs about one byte per day, which matters a little because cache entries are never removed. I say so in the comment on the cache.

StatsJours then becomes read-only. Its constructor takes the array and computes both totals by counting over the full range, instead of having them incremented from outside. The totals and the detail come from one source and cannot drift apart. It also makes sharing one object between many periods plainly safe, which is more important now that each period keeps a reference to it rather than copying two integers and letting go.

On the public side I add EnumererJoursOuvrables and EnumererJoursOuvres, NiemeJourOuvre, and DecompterParMois. I make them methods rather than properties because they do work on each call, and because a list-valued property could show up in anything that reads the public properties of a period by reflection. The two enumerations are lazy; since a period does not change after construction, there is no hazard in reading them late.

For the monthly split I first think of returning one Periode per month. That does not work: a period from 31 January to 2 February has a first slice of a single day, and the constructor rejects a period whose end is not after its start. Relaxing that rule would change what existing callers get, which is not wanted. A small result type, DecompteMensuel, carries the year, the month and the three counts, and has no trouble with a slice of one day.

Take 23 to 29 December 2024 with the default calendar. The program relies on seven days and three jours ouvrés there, and both numbers remain. Today that is all one can learn. With the new methods EnumererJoursOuvres yields 23, 24 and 27 December, given that the Alsace-Moselle calendar treats the 25th and 26th as holidays and the last two days are a weekend. NiemeJourOuvre(3) returns 27 December. With the other French calendar the total is four, and the 26th joins the list.

A period across a year end shows the monthly split. From 30 December 2024 to 3 January 2025, NombreJours is 5 and the present class gives one total of jours ouvrés, which should be 4 with New Year's Day off. DecompterParMois returns two items: December 2024 with 2 days and 2 jours ouvrés, and January 2025 with 3 days and 2 jours ouvrés. The end of each slice is the smaller of NombreJours and the first rank of the next month, so the slices always add up to the period.

Times of day need a deliberate choice. NombreJours counts whole elapsed days plus one, so 1 March 10:00 to 3 March 09:00 counts 2 days, not 3. The detail follows the same count and covers 1 and 2 March only. One could argue that 3 March belongs there, but that would be a change to the totals, and a list that disagrees with its own total is worse than a list that shares a known rule.

NiemeJourOuvre counts from 1, since people speak of the first or the tenth jour ouvré. A rank of zero, a negative rank or a rank beyond NombreJoursOuvres throws ArgumentOutOfRangeException. A default DateTime would be easy to mistake for a real date, and clamping to the last day would hide an error in a due-date calculation. In the December example, rank 4 throws under the default calendar.

Inside InitializeVariables the result of GetStatsJour goes straight into a field. The present null check there protects nothing, because the cached value is always an object made by CompteJoursOuvres, so I drop it; keeping it would only leave a path where the field is unset. The MemberNotNull attribute names the field as well, to keep flow analysis accurate. The serialisable Periode under Objets has its own day loop and is a separate matter.

Tests should pin the December dates for both calendars, and check that each enumeration has exactly as many items as the matching total. They should cover the monthly split over a year end and over a one-day slice, with sums equal to the totals. Another should build two periods on the same days with different times or kinds and confirm that each returns midnight dates of its own kind. Last, ranks 0 and one past the total must throw, while rank 1 and the last rank return the first and last dates of the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using GallaTor.Extensions;
@@ -15,6 +16,12 @@
         sealed class CacheJour : ConcurrentDictionary<string, StatsJours> { }
 
         static CacheJour s_JoursCache;
+
+        /// <summary>
+        /// Shared with every Periode that has the same cache key. It is read-only, and set once by
+        /// the constructor.
+        /// </summary>
+        StatsJours m_JoursStats;
 
         /// <summary>
         ///     Initialise une nouvelle instance de la classe <see cref="Periode"/>.
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Created on first use and shared by every Periode. Entries are never removed, so each
-        /// distinct range, calendar and work-week adds one entry.
+        /// distinct range, calendar and work-week adds one entry. An entry holds about one byte per
+        /// day of the range.
         /// </summary>
         static CacheJour JourCache => s_JoursCache ??= new CacheJour();
 
@@ -193,6 +201,40 @@
         }
 
         /// <summary>
+        ///     Décompte les jours de la période, mois par mois.
+        /// </summary>
+        /// <returns>Un décompte par mois civil touché par la période, dans l'ordre chronologique.</returns>
+        public IReadOnlyList<DecompteMensuel> DecompterParMois() {
+            var result = new List<DecompteMensuel>();
+            var debut = 0;
+            while (debut < NombreJours) {
+                var jour = PremierJour.Date.AddDays(debut);
+                // A slice ends with its month, or with the last counted day of the period.
+                var fin = Math.Min(NombreJours, debut + DateTime.DaysInMonth(jour.Year, jour.Month) - jour.Day + 1);
+                result.Add(new DecompteMensuel(jour.Year, jour.Month, fin - debut, m_JoursStats.Compter(NatureJour.Ouvrable, debut, fin), m_JoursStats.Compter(NatureJour.Ouvre, debut, fin)));
+                debut = fin;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Énumère les jours ouvrables de la période.
+        /// </summary>
+        /// <returns>Les dates (à minuit) des jours ouvrables, dans l'ordre chronologique.</returns>
+        public IEnumerable<DateTime> EnumererJoursOuvrables() {
+            return EnumererJours(NatureJour.Ouvrable);
+        }
+
+        /// <summary>
+        ///     Énumère les jours ouvrés de la période.
+        /// </summary>
+        /// <returns>Les dates (à minuit) des jours ouvrés, dans l'ordre chronologique.</returns>
+        public IEnumerable<DateTime> EnumererJoursOuvres() {
+            return EnumererJours(NatureJour.Ouvre);
+        }
+
+        /// <summary>
         ///     Returns a value indicating whether this instance is equal to a specified object.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
@@ -210,6 +252,23 @@
         }
 
         /// <summary>
+        ///     Obtient la date du énième jour ouvré de la période.
+        /// </summary>
+        /// <param name="rang">Le rang du jour ouvré, de 1 à <see cref="NombreJoursOuvres"/>.</param>
+        /// <returns>La date (à minuit) du jour ouvré demandé.</returns>
+        public DateTime NiemeJourOuvre(int rang) {
+            var restants = rang;
+            foreach (var jour in EnumererJoursOuvres()) {
+                if (--restants == 0) {
+                    return jour;
+                }
+            }
+
+            // A rank below 1 or above NombreJoursOuvres never brings the countdown to zero.
+            throw new ArgumentOutOfRangeException(nameof(rang));
+        }
+
+        /// <summary>
         ///     Converts the value of the current <see cref="Periode"/> object to its equivalent string representation.
         /// </summary>
         /// <returns>A string representation of value of the current <see cref="Periode"/> object.</returns>
@@ -219,35 +278,34 @@
         }
 
         /// <summary>
-        ///     Compte le nombre de jours ouvrables et ouvrés en fonction du type de calendrier.
+        ///     Détermine la nature de chaque jour et compte les jours ouvrables et ouvrés en fonction du type de calendrier.
         /// </summary>
         /// <param name="p">The instance of <see cref="Periode"/>.</param>
-        /// <returns>Le nombre de jours ouvrables et ouvrés en fonction du type de calendrier.</returns>
+        /// <returns>La nature de chaque jour, et le nombre de jours ouvrables et ouvrés.</returns>
         static StatsJours CompteJoursOuvres(Periode p) {
-            var result = new StatsJours {
-                NbJoursOuvrables = 0,
-                NbJoursOuvres = 0
-            };
-
-            for (int i = 1, j = p.NombreJours; i <= j; i++) {
+            var natures = new NatureJour[p.NombreJours];
+
+            for (var rang = 0; rang < natures.Length; rang++) {
                 // Each day keeps the time of day of PremierJour. Only the date part matters to the
                 // day checks.
-                var jour = p.PremierJour.AddDays(i - 1);
+                var jour = p.PremierJour.AddDays(rang);
                 if (Jour.EstJourOuvrable(jour, p.TypeCalendrier)) {
-                    result.NbJoursOuvrables++;
+                    natures[rang] |= NatureJour.Ouvrable;
                 }
 
                 if (Jour.EstJourOuvre(jour, p.TypeCalendrier, p.JoursTravail)) {
-                    result.NbJoursOuvres++;
+                    natures[rang] |= NatureJour.Ouvre;
                 }
             }
 
-            return result;
+            return new StatsJours(natures);
         }
 
         static StatsJours GetStatsJour(Periode p) {
             // As in Mois, two threads may both count the same key. The first stored value is kept
             // and returned to both.
+            // The key holds no time of day and no DateTimeKind, so periods that differ only there
+            // share an entry. The entry therefore keeps the nature of each day by rank, not dates.
             var cacheKey = p.PeriodeUniqueID + "¤" + p.NombreJours.ToString(CultureInfo.InvariantCulture);
             if (!JourCache.ContainsKey(cacheKey)) {
                 var newcompte = CompteJoursOuvres(p);
@@ -256,7 +314,17 @@
             return JourCache[cacheKey];
         }
 
-        [MemberNotNull(nameof(JoursTravail))]
+        IEnumerable<DateTime> EnumererJours(NatureJour nature) {
+            // The dates are rebuilt from this instance, because the cached entry may have been
+            // made for another Periode.
+            for (var rang = 0; rang < NombreJours; rang++) {
+                if (m_JoursStats.EstDeNature(rang, nature)) {
+                    yield return PremierJour.Date.AddDays(rang);
+                }
+            }
+        }
+
+        [MemberNotNull(nameof(JoursTravail), nameof(m_JoursStats))]
         void InitializeVariables(DateTime dtDebut, DateTime dtFin, TypeCalendrier cal, WorkingDays jourTravail) {
             // DateTime.MinValue is treated as a missing date.
             if (dtDebut == DateTime.MinValue) {
@@ -292,11 +360,9 @@
             // example, 1 Mar 10:00 to 3 Mar 09:00 gives 1 + 1 = 2 days. Times of day can therefore
             // shorten the count by one compared with the calendar dates.
             NombreJours = (dtFin - dtDebut).Days + 1;
-            var jourStats = GetStatsJour(this);
-            if (jourStats is not null) {
-                NombreJoursOuvrables = jourStats.NbJoursOuvrables;
-                NombreJoursOuvres = jourStats.NbJoursOuvres;
-            }
+            m_JoursStats = GetStatsJour(this);
+            NombreJoursOuvrables = m_JoursStats.NbJoursOuvrables;
+            NombreJoursOuvres = m_JoursStats.NbJoursOuvres;
         }
 
         #pragma warning disable S6781
@@ -309,17 +375,86 @@
         #pragma warning restore S6781
 
         /// <summary>
+        ///     Décompte des jours de la période qui tombent dans un même mois civil.
+        /// </summary>
+        public sealed class DecompteMensuel {
+            internal DecompteMensuel(int annee, int mois, int nbJours, int nbJoursOuvrables, int nbJoursOuvres) {
+                Annee = annee;
+                Mois = mois;
+                NombreJours = nbJours;
+                NombreJoursOuvrables = nbJoursOuvrables;
+                NombreJoursOuvres = nbJoursOuvres;
+            }
+
+            /// <summary>
+            ///     Obtient l'année du décompte.
+            /// </summary>
+            public int Annee { get; }
+
+            /// <summary>
+            ///     Obtient le numéro du mois, de 1 à 12.
+            /// </summary>
+            public int Mois { get; }
+
+            /// <summary>
+            ///     Obtient le nombre de jours de la période dans ce mois.
+            /// </summary>
+            public int NombreJours { get; }
+
+            /// <summary>
+            ///     Obtient le nombre de jours ouvrables de la période dans ce mois.
+            /// </summary>
+            public int NombreJoursOuvrables { get; }
+
+            /// <summary>
+            ///     Obtient le nombre de jours ouvrés de la période dans ce mois.
+            /// </summary>
+            public int NombreJoursOuvres { get; }
+        }
+
+        /// <summary>
+        ///     Nature d'un jour. Les deux indicateurs sont indépendants.
+        /// </summary>
+        [Flags]
+        enum NatureJour : byte {
+            Aucune = 0,
+            Ouvrable = 1,
+            Ouvre = 2
+        }
+
+        /// <summary>
         ///     Classe utilisé pour le cache des jours.
         /// </summary>
         sealed class StatsJours {
-            public int NbJoursOuvrables { get; set; }
-
-            public int NbJoursOuvres { get; set; }
+            // Indexed by rank: 0 is the first day of the period.
+            readonly NatureJour[] m_Natures;
 
             /// <summary>
             ///     Initializes a new instance of the <see cref="StatsJours"/> class.
             /// </summary>
-            public StatsJours() { }
+            public StatsJours(NatureJour[] natures) {
+                m_Natures = natures;
+                NbJoursOuvrables = Compter(NatureJour.Ouvrable, 0, natures.Length);
+                NbJoursOuvres = Compter(NatureJour.Ouvre, 0, natures.Length);
+            }
+
+            public int NbJoursOuvrables { get; }
+
+            public int NbJoursOuvres { get; }
+
+            public bool EstDeNature(int rang, NatureJour nature) => (m_Natures[rang] & nature) != 0;
+
+            // Counts from rank debut included to rank fin excluded.
+            public int Compter(NatureJour nature, int debut, int fin) {
+                var total = 0;
+                for (var rang = debut; rang < fin; rang++) {
+                    if (EstDeNature(rang, nature)) {
+                        total++;
+                    }
+                }
+
+                return total;
+            }
         }
     }
 }
